A relay connection doesn't report its own end reliably. When the peer leaves, OnDisconnect fires but Status goes on saying Connected, and Send keeps handing data to the relay. When the relay client itself drops, Status turns Disconnected but nobody is told. Closing after the peer has left announces the same disconnect twice.

Status and OnDisconnect should agree. Peer departure, relay loss and our own Close should each read as Disconnected, with one notification per disconnect. Sends to a departed peer should be dropped, and a peer that joins again should count as connected. Close should still notify on the next Poll.

The connection learns about its end from three directions: a leave delivered by the relay client, the relay client ceasing to be active, and a local Close. At present each is handled on its own and none knows about the others. GotLeave raises OnDisconnect and records nothing. Status looks only at client.Active. Close sets sendCloseMsg so that the next Poll calls GotLeave with a made-up LeaveMessage. The result is that the property and the event can contradict each other.

The plainest contradiction is a peer that leaves while our link to the relay is healthy. Say client.Active is true and a LeaveMessage arrives. OnDisconnect fires, yet a handler that reads Status inside that very callback gets Connected, because the relay client is indeed still active. Anything that polls Status instead of listening to the event never learns that the peer is gone. With the departure remembered, the same read gives Disconnected, and it already does so by the time the handler runs, since I record the leave before raising the event.

The opposite contradiction is a lost relay. Suppose client.Active is true on one poll and false after the next, with no leave delivered, which is what I would expect when the relay server becomes unreachable. Status now gives Disconnected, but nothing in Poll compares the two moments, so OnDisconnect is raised zero times. A listener would wait forever. Under the new Poll the change from active to inactive is noticed right after client.Poll returns, and the event is raised once.

The third fault is repetition. If the peer leaves, OnDisconnect fires; if the application then calls Close, which is a natural response to being told of a disconnect, the next Poll sees sendCloseMsg and fires it again. That is two notifications for one ended conversation. Any cleanup hung on the event runs twice. I want the count to be one in that sequence, whichever cause comes first.

All of this points to a small amount of remembered state instead of three separate patches. I keep peerLeft, closed, relayWasActive and disconnectRaised. Status is derived from the first two together with client.Active, and every cause goes through RaiseDisconnect, which checks and sets disconnectRaised before calling the handlers. The once-only rule then lives in one place, and a cause that arrives second simply finds the work done.

I considered raising the event purely on a change of Status from Connected to Disconnected, which would need less state. It breaks two things that work today. A leave or a Close that happens before the relay client has ever been active raises OnDisconnect now, and with pure edge detection it would go silent, because Status was never Connected. So leave and Close always notify unless a notification has already gone out, and only the relay-loss path depends on having seen the client active.

That last condition matters for a connection built while the relay client is still connecting. The constructor takes client.Active as the starting value of relayWasActive. If it is false, the following polls see inactive to inactive and say nothing, which is right: from here I can't tell a slow connect from a failed one. A relay client that never becomes active therefore still produces no event, as today, and I leave that alone.

A peer can also come back. GotJoin is an empty method now, so a join has no effect, and since Status never noticed the leave there is nothing to undo. Once leaves are remembered, ignoring joins would strand a returning peer as Disconnected for good. A join therefore clears peerLeft and re-arms the notification, so a later departure is announced again. In the same spirit, if the relay client becomes active again after a loss, the notification is re-armed, provided the peer hasn't left and we haven't closed. Otherwise Status could return to Connected and a second loss would pass unannounced.

Close keeps its timing. It still unsubscribes first, still marks the close before calling client.Close, and still leaves the announcement to the next Poll, so a caller isn't called back from inside its own Close. What differs is that Status reads Disconnected as soon as Close has marked it, even if the relay client takes a moment to go inactive. The closed flag replaces sendCloseMsg entirely: Poll may ask for the notification on every pass after a close, because RaiseDisconnect lets only the first through.

With that, the fabricated LeaveMessage has no purpose. Poll parses Peer.UserId into a long only to build a message whose contents GotLeave never reads, and a non-numeric id becomes 0 without anyone noticing. Calling RaiseDisconnect directly gives listeners the same event without the detour, since OnDisconnect is a plain Action and carries no user id anyway.

Send needs a decision too. It passes everything to client.Send regardless of whether the peer is there. Once the connection says Disconnected because the peer left, pushing data at a relay with no recipient is at best wasted traffic, so I drop it quietly. I limit this to the departed-peer case. After Close or a relay loss the call still goes to the relay client exactly as now, because how that client treats such a send is its own affair. The reliable argument stays unused, as it is.

The order inside Poll is worth care. The program's client code tests the result of Poll on each relay connection in its update list, and I suspect a true result leads to the connection being taken off that list, though that still has to be checked. If so, a loss discovered one poll later would never be announced. So I store the relay client's result, look for the loss, and only then return that same result. The close announcement stays ahead of client.Poll, and Active stays a direct view of client.Active.

Status and Send may be called from a different thread than the one that polls, so the flags sit behind a lock. Two rules keep it safe. Handlers are called after the lock is released, so a handler can call Close or read Status freely from any thread. And client.Active is read before the lock is taken, so that if the relay client does any locking of its own, the two locks are never nested from our side.

Tests should pin down the sequences, with a counter on OnDisconnect. Leave alone: count 1, Status Disconnected, a following Send not forwarded. Leave, Close, Poll: count 1, where the present code gives 2. Active falling to false across a poll with no leave: count 1, where it is 0 now, and still 1 if a Close and another Poll follow. Close on its own: count 0 until Poll, then 1, and no more on later polls. Leave, join, leave: count 2, with Status Connected between the departures while the relay client is active. Finally, a relay client inactive from the start should give count 0 however often it is polled.

@@ -1,8 +1,10 @@
 /*
  * Provides IPeerConnection over a relay client instead of a direct connection. The constructor
  * subscribes to the client's data, join and leave events. Data payloads are queued and read back
- * through PeekMessage and ReadMessage, each attributed to the single Peer. A leave raises
- * OnDisconnect, and Poll drives the relay client.
+ * through PeekMessage and ReadMessage, each attributed to the single Peer. The connection ends
+ * when the peer leaves, when the relay client goes inactive or when this side closes; whichever
+ * comes first raises OnDisconnect, once. A peer that joins again is connected again. Poll drives
+ * the relay client and watches for its loss.
  */
 using Lidgren.Network;
 using RelayServer.Client;
@@ -16,7 +18,18 @@
     class RelayPeerConnection : IPeerConnection
     {
         RelayClient client;
-        bool sendCloseMsg;
+
+        // Guards the flags below. Events are raised, and the client is called, outside of it.
+        readonly object stateLock = new object();
+        // Peer has left the relay and has not joined again since.
+        bool peerLeft;
+        // Close was called on this side.
+        bool closed;
+        // Whether the relay client was active when last looked at.
+        bool relayWasActive;
+        // OnDisconnect has already been raised for the current disconnect.
+        bool disconnectRaised;
+
         public RelayPeerConnection(IUser peer, RelayClient client)
         {
             this.Peer = peer;
@@ -24,6 +37,7 @@
             this.client.OnData += GotData;
             this.client.OnJoin += GotJoin;
             this.client.OnLeave += GotLeave;
+            relayWasActive = client.Active;
         }
 
 
@@ -38,44 +52,96 @@
         }
         void GotJoin(JoinMessage msg)
         {
-
+            lock (stateLock)
+            {
+                peerLeft = false;
+                disconnectRaised = false;
+            }
         }
         void GotLeave(LeaveMessage msg)
         {
+            lock (stateLock)
+            {
+                peerLeft = true;
+            }
+            RaiseDisconnect();
+        }
+
+        /// <summary>
+        /// Raises OnDisconnect unless that was already done for the current disconnect.
+        /// </summary>
+        void RaiseDisconnect()
+        {
+            lock (stateLock)
+            {
+                if (disconnectRaised)
+                    return;
+                disconnectRaised = true;
+            }
             if (OnDisconnect != null)
                 OnDisconnect();
         }
 
+        /// <summary>
+        /// Compares the relay client's activity with the last look. Going inactive is a disconnect;
+        /// a client that has never been active may still be connecting and is left alone.
+        /// </summary>
+        void CheckRelay()
+        {
+            bool active = client.Active;
+            bool lost;
+            lock (stateLock)
+            {
+                lost = relayWasActive && !active;
+                // Connected again after a loss, so the next loss has to be announced too.
+                if (active && !relayWasActive && !peerLeft && !closed)
+                    disconnectRaised = false;
+                relayWasActive = active;
+            }
+            if (lost)
+                RaiseDisconnect();
+        }
+
         public IUser Peer { get; private set; }
 
         /// <summary>
-        /// Only two states exist: Connected while the relay client is active, and Disconnected
-        /// otherwise.
+        /// Only two states exist: Connected while the relay client is active, Peer has not left
+        /// and Close has not been called, and Disconnected otherwise.
         /// </summary>
         public ConnectionStatus Status
         {
             get
             {
-                if (client.Active)
-                    return ConnectionStatus.Connected;
-                else
-                    return ConnectionStatus.Disconnected;
+                bool active = client.Active;
+                lock (stateLock)
+                {
+                    if (active && !peerLeft && !closed)
+                        return ConnectionStatus.Connected;
+                    else
+                        return ConnectionStatus.Disconnected;
+                }
             }
         }
 
         public event Action OnGetData;
+        /// <summary>
+        /// Raised once per disconnect, whether Peer left, the relay was lost or this side closed.
+        /// </summary>
         public event Action OnDisconnect;
 
         /// <summary>
-        /// Unsubscribes first so the relay's own events stop arriving, then sets sendCloseMsg so
-        /// the next Poll raises OnDisconnect for this side's close.
+        /// Unsubscribes first so the relay's own events stop arriving, then marks the connection
+        /// closed so the next Poll raises OnDisconnect, unless it was already raised.
         /// </summary>
         public void Close()
         {
             this.client.OnData -= GotData;
             this.client.OnLeave -= GotLeave;
             this.client.OnJoin -= GotJoin;
-            sendCloseMsg = true;
+            lock (stateLock)
+            {
+                closed = true;
+            }
             client.Close();
         }
 
@@ -122,25 +188,37 @@
 
         public void Send(byte[] data, bool reliable)
         {
+            bool noReceiver;
+            lock (stateLock)
+            {
+                noReceiver = peerLeft;
+            }
+            // Nobody is left on the relay to receive it.
+            if (noReceiver)
+                return;
             client.Send(data);
         }
 
         public bool Active { get { return client.Active; } }
 
         /// <summary>
-        /// On the first poll after Close, this raises a leave for Peer; a UserId that isn't numeric
-        /// parses to 0. It returns the relay client's own poll result.
+        /// Announces this side's Close, drives the relay client and then checks whether the relay
+        /// was lost. It returns the relay client's own poll result.
         /// </summary>
         public bool Poll()
         {
-            if (sendCloseMsg)
-            {
-                sendCloseMsg = false;
-                long userid;
-                long.TryParse(Peer.UserId, out userid);
-                this.GotLeave(new LeaveMessage(userid));
-            }
-            return client.Poll();
+            bool closedHere;
+            lock (stateLock)
+            {
+                closedHere = closed;
+            }
+            if (closedHere)
+                RaiseDisconnect();
+
+            bool result = client.Poll();
+            // Checked before returning, as the caller may not poll again after this result.
+            CheckRelay();
+            return result;
         }
     }
 }
